The misc test run finishes without ever touching a device, and nothing says so. A failure on the way disappears, including a sign-in that leaves no login behind. Make the run really exercise the devices: repeated rounds that poll each available device once and switch its app mode, ending with app mode off. If nothing is available, listed devices should be registered with the hub only once per run. One device failing during polling or switching must not stop the others. Failures, including a missing login, should appear in the debug output, while callers still get no exception.

The core of the problem is the loop header. It starts `i` at 0 and continues while `i < 0`, which is false on the first check, so the body never executes. Everything the header comment promises about polling, switching app mode and registering devices is unreachable. The run signs in, builds the service and returns, which looks exactly like a successful run.

The second half of the problem is that failures are just as quiet. The catch for `AggregateException` walks `InnerExceptions` with an empty body, so an exception from the run is unwrapped and then dropped. Fixing only the loop bound would leave me with a run that might stop at its first service call and still look fine. The bound and the reporting therefore belong together: the run has to do its work, and it has to say when it could not.

For the number of rounds I take the hint already in the code. The comment next to `SetAppMode( i % 3 == 0 )` says app mode is on for iterations 0, 3 and 6 and off for the others. That holds for seven, eight or nine rounds, but not for ten, because iteration 9 would also be on. Nine gives three full cycles of the modulo, and the last index, 8, yields false, so devices are left with app mode off. Seven would end on index 6 and leave it on. I name the count in a local constant with a comment, so that the choice isn't another bare number in the loop header.

Once the body is live, the polling inside it needs a correction too. It calls `hubDevice.PollValuesAsync( false )` once per entry in `DeviceComponents`, yet the loop variable is never used and the call is on the device itself. For a device with four components that is four identical calls per round, thirty-six over nine rounds. Polling may also refresh the component list while it is being enumerated, which would probably throw; I can't be sure of that without checking the device class. Asking `DeviceComponents.Any()` and polling once removes both concerns, and a device without components is still not polled.

Take one available device with four components. Under the present lines, `0 < 0` is false and it sees no poll and no app mode call at all. Under the new lines it is polled nine times, once per round, and `SetAppMode` receives true in rounds 0, 3 and 6 and false in rounds 1, 2, 4, 5, 7 and 8, provided it stays available throughout.

Next is what one bad device does to the rest. If the fetch, poll or switch throws, the exception would leave the whole run, and in round 0 that could strand earlier devices with app mode on. So I catch inside the loop over available devices, write the round number and the exception, and carry on. With two devices where the first always throws, the second still gets all nine rounds, and the output holds nine entries for the first. I considered collecting the exceptions and throwing them together at the end, but that delays the information and nests one `AggregateException` in another for no gain.

The branch for when nothing is available also changes character once it runs repeatedly. It registers every listed device with the login's hub and logs those without components, and nine rounds without an available device would repeat all of that nine times. A flag limits it to one pass per run. I set it only when the list actually has items, so an empty list in an early round is simply looked at again in the next. A failure during registration still ends the run: it is setup rather than exercise, and the outer catch now reports it.

The sign-in deserves the same honesty. `signInResult` is never looked at, and `loginId` goes straight into the service factory even if it is still null. I don't know the shape of the result, so I test the login itself, which is the value the service needs. A null there throws an `InvalidOperationException` with a plain message, and the outer catch writes it out, instead of building a service bound to no login.

For output I use `Debug.WriteLine` from `System.Diagnostics`, which needs one import and suits test code. It is silent in builds without the DEBUG symbol, which I accept. `StartMiscTests` keeps its signature and still swallows what it catches after reporting it, which matters because `Test` just constructs a `MiscTests` and calls it with no handling of its own. That caller will block noticeably longer, since the rounds now happen.

A test should pin a few things down with a fake service: one poll per round for a device with several components, the true and false sequence ending in false, a healthy device completing all rounds beside a failing one, and a single registration pass when nothing ever becomes available. A user manager whose login stays null after sign-in should lead to no device call and no exception from `StartMiscTests`. The header comment also has to mention the rounds, the single registration and the reporting, or it would describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Signs a test account in through the shared user manager when it has no login, then builds a
- * satellite cloud device service bound to that login. Inside a counted loop it either polls and
- * switches the app mode of available devices, or registers listed devices with the login's hub and
- * logs those without components. StartMiscTests runs this work by blocking on it.
+ * satellite cloud device service bound to that login. In each of nine rounds it either polls and
+ * switches the app mode of available devices, or, once per run, registers listed devices with the
+ * login's hub and logs those without components. StartMiscTests runs this work by blocking on it
+ * and writes failures to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,7 +26,7 @@
       {
         foreach( var exception in aggregateException.InnerExceptions )
         {
-
+          Debug.WriteLine( "MiscTests run ended early: " + exception );
         }
       }
     }
@@ -39,37 +41,56 @@
         var signInResult = await _userManager.SignInAsync( DependencyFactory.Endpoint.ToString(), "tester4@mail.example", "TESTER4" );
       }
       var loginId = _userManager.LoginId;
+      // Without a login there is no account whose devices could be exercised, so the run ends here
+      // and StartMiscTests reports the reason.
+      if( loginId == null )
+      {
+        throw new InvalidOperationException( "No login is available after the sign-in attempt." );
+      }
 
       // The service is bound to the login captured here, so it has to be created after the sign-in
       // above.
       _satelliteCloudDeviceService = SatelliteCloudDeviceServiceFactory.Instance.GetSatelliteCloudDeviceService( loginId );
-      for( int i = 0; i < 0; i++ )
+      // Nine rounds give the app mode check below three full cycles and end with app mode off.
+      const int roundCount = 9;
+      var hubRegistrationDone = false;
+      for( int i = 0; i < roundCount; i++ )
       {
         var availableDevices = ( await _satelliteCloudDeviceService.GetAvailableItemsAsync() ).ToArray();
         // When no devices are reported as available, the full item list is used instead to
-        // register each device with this login's hub.
+        // register each device with this login's hub. That happens at most once per run.
         if( availableDevices.Any() )
         {
           foreach( var availableDevice in availableDevices )
           {
-            var item = await _satelliteCloudDeviceService.GetItemAsync( availableDevice );
-            var hubDevice = item;
-            foreach( var deviceComponent in hubDevice.DeviceComponents )
+            try
             {
-              await hubDevice.PollValuesAsync( false );
+              var item = await _satelliteCloudDeviceService.GetItemAsync( availableDevice );
+              var hubDevice = item;
+              // The poll is made on the device, so one call per round is enough.
+              if( hubDevice.DeviceComponents.Any() )
+              {
+                await hubDevice.PollValuesAsync( false );
+              }
+
+              // The check i % 3 == 0 turns app mode on for iterations 0, 3 and 6, and off for the
+              // others.
+              await hubDevice.SetAppMode( i % 3 == 0 );
             }
-
-            // The check i % 3 == 0 turns app mode on for iterations 0, 3 and 6, and off for the
-            // others.
-            await hubDevice.SetAppMode( i % 3 == 0 );
+            catch( Exception exception )
+            {
+              // One failing device must not keep the others from finishing their rounds.
+              Debug.WriteLine( "MiscTests device failed in round " + i + ": " + exception );
+            }
           }
         }
-        else
+        else if( !hubRegistrationDone )
         {
           var items = await _satelliteCloudDeviceService.GetItemsAsync();
           var itemArray = items.ToArray();
           if( itemArray.Any() )
           {
+            hubRegistrationDone = true;
             foreach( var satelliteCloudDevice in itemArray )
             {
               var item = await _satelliteCloudDeviceService.GetItemAsync( satelliteCloudDevice );
